A lint message's icon comes back as null for several different reasons: the image is still loading, the load failed, the object has a sprite of its own, or nothing has been looked up yet. Callers cannot tell these apart, so they cannot choose between a placeholder, a blank and a warning. An image that never loads is also requested again on every later access, without end.

Let callers ask why there is no icon, without starting a lookup by asking. Give up on an image after three failed loads, and let callers explicitly allow another try. Messages whose icons load should behave as they do now.

The Icon getter answers with a texture or with null, and null carries too many meanings. While iconImageRef is set and icon is not, it returns null because an image is on its way. When the resource belongs to an object whose spriteId is not null, it returns null because no glyph is wanted. After a failed load it goes back to the beginning and returns null again while a fresh request runs. From outside, all of these look identical.

The second half of the problem sits in the load callback. It fills IconRegion and icon only when success is true and image is not null, and then clears iconImageRef in every case. Clearing it is right, since nothing is pending any more, but the failure itself leaves no trace. The next access finds both fields null, which is exactly the condition for starting a lookup, so a path that can never load is requested for as long as somebody keeps reading the property.

That matters because the messages list box reads message.Icon for the rows it shows, probably each time it draws them. One broken icon path therefore probably turns into a steady stream of loads for a row that will never get a picture. The list box also has no basis for drawing something different for a row that is waiting and a row that has no hope.

I want the answer to be a small enum with five values: not looked up, loading, ready, left out because of a sprite, and failed. A pair of booleans such as "is loading" and "has failed" would cover the two loudest cases, but the sprite case would still be mixed up with the untouched one, and callers would have to know which combinations make sense. A single value that is always exactly one of five is easier to switch on.

I derive that value from the fields and do not store it beside them. A stored state would need an assignment at every exit of the getter and in the callback, and one forgotten assignment would make it disagree with the texture. The fields already say most of it: icon being set means ready, and iconImageRef being set means loading. Only two facts are missing, the number of failed loads and the sprite case, so those are the only new fields that change over time.

The order of the checks in the new property matters. Ready comes first, so a message that fails once and then loads on its second attempt reports Ready even though its failure count is still 1. Loading comes next, so during that second attempt the answer is Loading and not a stale Failed. Failed follows for any count above zero, then HasSprite, and what is left is Unresolved. Reading the state touches fields only, so asking the question never starts a load. The price is that it describes the latest access to Icon, and a message nobody has asked for an icon stays Unresolved; the doc comment has to say so.

For the failures I use a limit of three and not a stop at the first one. Today a load that fails for a passing reason recovers by itself on a later access, and I would like to keep that for the ordinary case. A time delay between attempts would also calm things down, but it would bring a clock into a class that has none, and it would still never end. A fixed count is simple to explain and to test.

Take an image path that never loads, with the callback finishing between accesses. Under the present lines, ten accesses start ten loads and return null ten times. Under the new lines the first three accesses start a load each, and every callback raises iconFailures, to 1, 2 and then 3. The fourth access meets the new check, sees 3 against a limit of 3, and returns null without a request, as do the remaining six. The state reads Failed after each callback and Loading while a request is out.

Now take an object that has a sprite. Present and new lines both return null from Icon on every access, and both repeat the spriteId check each time, which I keep on purpose: if the sprite is removed later, the glyph is still made on the next access. The difference is that iconHasSprite is now true, so the state reads HasSprite. I do not need to clear that flag when a glyph finally appears, because Ready is checked before it. The comment there says that nothing is stored, which stops being true, so it has to change too.

Giving up needs a way back, for example once a missing file has been restored. RetryIcon sets the count to zero and returns true, but only when the state is Failed; in any other state it returns false and leaves everything alone, so it cannot disturb a pending load or drop a finished texture. It does not load anything itself. The state goes back to Unresolved, and the next read of Icon makes the request, which keeps the getter the only place where loads start. It also works after one or two failures, where it simply restores the full three attempts.

One thing still has to be checked: whether ImageManager.Load can run its callback before it returns. If it did so with a failure, iconImageRef would be assigned after the callback had cleared it, and the message would stay pending. That risk exists today and I leave it as it is; the derived state would then say Loading, which at least matches what the getter does.

Tests should pin down that a load failing every time is requested three times and no more, that RetryIcon then returns true and permits another request, and that it returns false for untouched, loading and ready messages. They should also cover a failure followed by a success ending in Ready, a sprite object reporting HasSprite with a null icon, and reading the state of a fresh message starting no load. Icon and IconRegion keep their signatures, so the list box needs no change until it wants to use the new information.

@@ -17,6 +17,27 @@
 
 namespace DalroMex.Feather;
 
+/// <summary>
+/// Says why a lint message does or does not have an icon to show.
+/// </summary>
+public enum LintIconState
+{
+    /// <summary>The icon has not been asked for, or could not be looked up yet.</summary>
+    Unresolved,
+
+    /// <summary>The icon image has been requested and has not arrived yet.</summary>
+    Loading,
+
+    /// <summary>The icon texture is available.</summary>
+    Ready,
+
+    /// <summary>The resource belongs to an object with a sprite, so no icon is made.</summary>
+    HasSprite,
+
+    /// <summary>The last load of the icon image failed.</summary>
+    Failed
+}
+
 [DebuggerDisplay("{Code} - {Content}")]
 public sealed class LintMessage : IDisposable
 {
@@ -24,6 +45,11 @@
     private TextureRef          icon;
     private string              resourceName;
 
+    // Number of failed image loads after which Icon stops asking for the image.
+    private const int           MaxIconFailures = 3;
+    private int                 iconFailures;
+    private bool                iconHasSprite;
+
     public LintType             Type { get; }
     public Token                StartToken { get; }
     public Token                EndToken { get; }
@@ -39,6 +65,10 @@
             if ( icon is null && iconImageRef is not null )
                 return null;
 
+            // An image that keeps failing is not requested again until RetryIcon is called.
+            if ( icon is null && iconFailures >= MaxIconFailures )
+                return null;
+
             if ( icon is null && iconImageRef is null )
             {
                 ResourceContext ctx = FeatherRuntime.Project?.Contexts[StartToken.Resource];
@@ -56,10 +86,13 @@
                 if ( icon is not null )
                 {
                     SolbeTec.Resources.GMObject obj = ctx.Container.parent as SolbeTec.Resources.GMObject;
-                    // For an object with a sprite, no glyph texture is made and nothing is stored,
-                    // so this check runs again on the next access.
+                    // For an object with a sprite, no glyph texture is made and only the reason is
+                    // stored, so this check runs again on the next access.
                     if ( obj?.spriteId is not null )
+                    {
+                        iconHasSprite = true;
                         return null;
+                    }
                     
                     icon.FontSize = 24;
 
@@ -81,9 +114,14 @@
                                 IconRegion = new irect(0, 0, image.width, image.height, false);
                                 this.icon = TextureManager.Create(image);
                             }
+                            else
+                            {
+                                iconFailures++;
+                            }
 
                             // iconImageRef is cleared whether or not the load succeeded, so after
-                            // a failure a later access starts a new lookup.
+                            // a failure a later access starts a new lookup, until MaxIconFailures
+                            // loads have failed.
                             iconImageRef?.OnLoadResult.RemoveThis();
                             iconImageRef = null;
                         }
@@ -95,6 +133,40 @@
         }
     }
     
+    /// <summary>
+    /// Describes the outcome of the latest access to Icon. Reading it never starts a lookup.
+    /// </summary>
+    public LintIconState        IconState
+    {
+        get
+        {
+            // A texture or a pending load outweighs failures from earlier attempts.
+            if ( icon is not null )
+                return LintIconState.Ready;
+
+            if ( iconImageRef is not null )
+                return LintIconState.Loading;
+
+            if ( iconFailures > 0 )
+                return LintIconState.Failed;
+
+            return iconHasSprite ? LintIconState.HasSprite : LintIconState.Unresolved;
+        }
+    }
+
+    /// <summary>
+    /// Lets the next access to Icon request an image that failed to load. Returns false, and
+    /// changes nothing, when the icon is not in the failed state.
+    /// </summary>
+    public bool RetryIcon()
+    {
+        if ( IconState != LintIconState.Failed )
+            return false;
+
+        iconFailures = 0;
+        return true;
+    }
+
     public irect                IconRegion { get; private set; }
     public string               ResourceName
     {
